Selecting and opening codex entries repeats work that gives the same answer every time. Each click looks the entry's type up in the shared statics table again, and a still-hidden entry rebuilds its hidden title-plus-details string, creating new garbage on every selection. Opening an entry programmatically searches the whole scene by tag for the tab checkbox on every call. Browsing quickly or jumping to entries from notifications pays these costs again and again. Selecting and opening entries should reuse results that cannot have changed, while behaving exactly as it does now.

Three codex entry paths repeat work on every call. `Click` runs whenever an entry is selected. `HiddenTitleSet` runs inside `Click` for every entry that has not been seen. `OpenEntry` runs whenever something jumps straight to an entry. None of these calls is costly alone, but all three repeat work whose result does not change between calls.

In `Click`, the statics for the entry's concrete type are looked up with `statics[GetType()] as CodexEntryStatics` on every selection. `GetType()` is fixed for an instance's whole life, so the result of that lookup is fixed too, unless the table is rebuilt, which probably only happens with a new scene and a new set of entries. The lookup hashes a `Type` key and then does a cast check. It is cheap, but it is wasted on each click. I want to resolve it once per instance on first use and keep the reference.

There is a catch in caching it: a subclass might register plain `EntryStatics` rather than `CodexEntryStatics`, and then the `as` cast yields null. The present code handles that by skipping the voice-over toggle. If I only tested the cached field against null, such an entry would redo the lookup on every click and gain nothing. So I keep a separate "resolved" flag next to the cached reference. The first access does the lookup exactly as today. If the type is missing from the table, it throws the same way it does now and the flag stays unset. A null result is remembered as null.

`HiddenTitleSet` builds `hiddenTitleOrDescription + "\n\n" + hiddenDetails` every time the box is unchecked, which allocates a fresh string for each click on an unseen entry. Those two fields are public and can be replaced at any time, from the inspector or from code, so I cannot build the text once in `Start` and assume it stays valid. Instead I remember the two string references the last text was built from. I rebuild only when either field now refers to a different string object. Strings are immutable, so matching references guarantee matching content. The reference test is also a pointer comparison rather than a character-by-character comparison. I use `object.ReferenceEquals` explicitly so that nothing resolves to the string `==` operator, which compares content.

For example, take an entry with `hiddenTitleOrDescription` set to "???" and `hiddenDetails` set to "Unknown", clicked three times while unseen. Today that builds "???\n\nUnknown" three times. With the cache, it is built on the first click and the same instance is returned on the next two, so the label text is identical. If code then sets `hiddenDetails` to "Rumoured", the next call sees a different reference and builds "???\n\nRumoured". The cache can never return stale text. The checked case still yields `string.Empty` without touching the cache. A null field still concatenates as it does today, because the cached text itself is never null after the first build.

I keep this helper private. A subclass overrides `HiddenTitleSet` with its own text, so it makes no use of the base concatenation, and I would rather not widen the API for it.

`OpenEntry` is the costliest of the three. `GameObject.FindGameObjectWithTag(TabTag())` searches the scene's tagged objects and is followed by `GetComponent<UICheckbox>()`, and this happens on every call. The tab belongs to the entry type, not to the instance, so the natural place to keep the found checkbox is the per-type `CodexEntryStatics`. That class already finds the voice-over button and the voice-over object once in its constructor. The tab tag is not passed to that constructor, so the checkbox cannot be found there without changing its signature, which other code depends on. Instead the statics get a method that takes the tag, finds the checkbox the first time, and returns the stored one afterwards.

That method re-searches in two cases. The first is when the stored checkbox compares equal to null under Unity's rules, which covers a tab that has been destroyed as well as a `GetComponent` that found nothing. The second is when a different tag is asked for than the one the checkbox was found by. `TabTag()` is virtual and per instance, so although an entry type very probably returns a constant, I do not want to depend on that.

When the entry's statics are not `CodexEntryStatics`, the helper falls back to the direct scene search, which is today's behaviour. Failure behaviour stays the same: a missing tagged object still throws a null reference on `GetComponent`, and a missing checkbox still throws on `isChecked`. The `SendMessage("OnClick")` that follows stays as it is. It reaches every component on the object, including ones other than this entry, and replacing it with a direct call would change what runs.

Consider a map entry opened five times from notifications in one session. Today that means five tag searches and five `GetComponent` calls. With the new lines it means one of each, followed by four field reads and a string comparison of the tag. The tab's `isChecked` is set to true exactly as before.

There is one difference to note. `FindGameObjectWithTag` only finds active objects, so a call made while the tab object is inactive fails today. Once the checkbox is cached, that call would set `isChecked` on the inactive tab instead. Tabs are probably never deactivated while codex entries can be opened, so I accept this, but a test that deactivates a tab would expose it.

Callers are unaffected. `VOButton`, `HasVO`, `Seen`, `New`, `FIN` and the constructor of `CodexEntryStatics` keep their signatures. `TabManager` still reaches `CodexEntry.VOButton`, and the subclasses still override the same protected members and call `base.Click()`. The new members are private to the entry or sit on an internal class, and the existing local in `Click` keeps its name so that the comment above it stays true. The save keys and values written in `Click` and `NewEntryNotification` are untouched.

A test should pin down four things. Two clicks on an unseen entry with unchanged hidden strings return the same label string instance. Replacing either hidden string changes the text on the next click. Repeated `OpenEntry` calls check the same tab and find it only once, but find it again after the tab object is destroyed and recreated with the same tag. Finally, an entry whose statics are not codex statics still clicks without touching a voice-over object and resolves its statics only once.

@@ -9,6 +9,11 @@
 	private static VoiceOverButton vOButton;
 	public string hiddenEName = string.Empty, hiddenTitleOrDescription = string.Empty, hiddenDetails = string.Empty;
 	protected bool hasVO = true;
+	// Statics of this entry's type, resolved on first use instead of on every click.
+	private CodexEntryStatics cachedStatics;
+	private bool cachedStaticsResolved;
+	// Last hidden text built and the two strings it was built from.
+	private string hiddenText, hiddenTextTitle, hiddenTextDetails;
 
 	protected override void Start()
 	{
@@ -25,7 +30,22 @@
 
 	protected virtual void HiddenTitleSet()
 	{
-		StaticLabel.text = CheckBox.isChecked ? string.Empty : hiddenTitleOrDescription + "\n\n" + hiddenDetails;
+		StaticLabel.text = CheckBox.isChecked ? string.Empty : HiddenText();
+	}
+
+	/// <summary>
+	/// The hidden title and details joined as the label shows them, rebuilt only when either
+	/// string has been replaced since the last call.
+	/// </summary>
+	private string HiddenText()
+	{
+		if (hiddenText == null || !object.ReferenceEquals(hiddenTitleOrDescription, hiddenTextTitle) || !object.ReferenceEquals(hiddenDetails, hiddenTextDetails))
+		{
+			hiddenTextTitle = hiddenTitleOrDescription;
+			hiddenTextDetails = hiddenDetails;
+			hiddenText = hiddenTitleOrDescription + "\n\n" + hiddenDetails;
+		}
+		return hiddenText;
 	}
 
 	protected override string NewNotificationTag()
@@ -68,7 +88,7 @@
 		}
 		VOButton.SetEntry(this);
 		// The voice-over object shows only while a seen entry with voice-over is selected.
-		CodexEntryStatics codexStatics = statics[GetType()] as CodexEntryStatics;
+		CodexEntryStatics codexStatics = CodexStatics;
 		if (codexStatics != null)
 		{
 			codexStatics.VOObject.SetActive(!CheckBox.isChecked && seen && hasVO);
@@ -80,11 +100,26 @@
 	/// </summary>
 	public void OpenEntry()
 	{
-		GameObject.FindGameObjectWithTag(TabTag()).GetComponent<UICheckbox>().isChecked = true;
+		TabCheckbox().isChecked = true;
 		if (!CheckBox.isChecked)
 		{
 			gameObject.SendMessage("OnClick");
 		}
+	}
+
+	/// <summary>
+	/// The checkbox of this entry's tab, kept by the type's codex statics so the scene is not
+	/// searched by tag on every open.
+	/// </summary>
+	private UICheckbox TabCheckbox()
+	{
+		string tabTag = TabTag();
+		CodexEntryStatics codexStatics = CodexStatics;
+		if (codexStatics == null)
+		{
+			return GameObject.FindGameObjectWithTag(tabTag).GetComponent<UICheckbox>();
+		}
+		return codexStatics.TabCheckbox(tabTag);
 	}
 
 	protected abstract void Register();
@@ -128,12 +163,30 @@
 	}
 
 	/// <summary>
+	/// This entry's type statics as codex statics, or null if they are not; looked up once.
+	/// </summary>
+	private CodexEntryStatics CodexStatics
+	{
+		get
+		{
+			if (!cachedStaticsResolved)
+			{
+				cachedStatics = statics[GetType()] as CodexEntryStatics;
+				cachedStaticsResolved = true;
+			}
+			return cachedStatics;
+		}
+	}
+
+	/// <summary>
 	/// Codex statics also find the voice-over button, register the entry type with it and keep
 	/// the voice-over object.
 	/// </summary>
 	internal class CodexEntryStatics : EntryStatics
 	{
 		GameObject voObject;
+		UICheckbox tabCheckbox;
+		string tabCheckboxTag;
 
 		public CodexEntryStatics(UILabel newLabel, MenuEntry newEntry, string soundTag, string alertTag, string voType, string voObjectTag, string voTag) : base(newLabel, newEntry, soundTag, alertTag)
 		{
@@ -149,5 +202,19 @@
 				return voObject;
 			}
 		}
+
+		/// <summary>
+		/// The tab checkbox found by the given tag, searched for again only when none is kept,
+		/// the kept one has been destroyed or another tag is asked for.
+		/// </summary>
+		public UICheckbox TabCheckbox(string tabTag)
+		{
+			if (tabCheckbox == null || tabCheckboxTag != tabTag)
+			{
+				tabCheckbox = GameObject.FindGameObjectWithTag(tabTag).GetComponent<UICheckbox>();
+				tabCheckboxTag = tabTag;
+			}
+			return tabCheckbox;
+		}
 	}
 }
